Bad MMS data can stop the game or leave the loading screen up for good. A damaged mms_data.txt (a short row, a non-number, a duplicate or blank line) makes loading throw at startup, with no hint of which line is wrong. A download that is not valid JSON, or a promo with no stored entry, throws partway through parsing, so the loading screen never closes. The home scene without a ScreenHome also throws. Each of these should print a clear error, recover where it can, and always let the loading screen close.

Two kinds of input feed this manager: the local data file read by loadMMSData, and the index text handed to parseMMSData after a download. Neither is checked today before it is trusted. Both paths can throw where nothing catches them, and the failures land at bad moments: startup, and the end of a loading screen.

Start with loadMMSData. It reads every line, splits on the pipe, and feeds fields straight into int.Parse, bool.Parse and Dictionary.Add. The comment already admits that a duplicate name makes Dictionary.Add throw. The same goes for a row with too few fields (IndexOutOfRangeException), a field that is not a number (FormatException) and a number too large for an int (OverflowException). A blank line is also fatal: splitting an empty string gives one empty field, which is not a promo name, so the ID branch reads data[3] and runs off the end. ScreenInit calls loadMMSData during startup, so one damaged file stops the game from getting past init. The exception also says nothing about the file or the line.

For the file I validate each row before it is read, rather than wrapping the existing parse in try/catch. A try/catch would force me to re-indent the whole row-reading body. Catching IndexOutOfRangeException and ArgumentException around that much code could also hide unrelated bugs. A small private helper, validateMMSRow, can check exactly what the reading code will later demand and return a readable description of the first problem. If the helper returns null, the existing int.Parse and bool.Parse calls cannot fail.

The helper has to match the reader exactly, or it would start rejecting files that load today. Promo rows read indices 1 to 7, so they need at least eight fields, with field 1 an integer and field 2 a boolean. The message row reads only fields 1 and 2, so it needs three fields. Requiring seven there would reject a three-field message row that works now. Every other row reads fields 3 to 6, so it needs seven. int.TryParse and bool.TryParse accept the same strings as int.Parse and bool.Parse, so nothing that parsed before is refused. Overflow shows up as TryParse returning false, so that case is covered too. The duplicate check looks in promoDictionary or idDictionary, whichever the row would go into. Those are the fresh dictionaries the loop is filling, so a duplicate is caught exactly where Dictionary.Add would have thrown.

When a row fails, the loop prints the file name, the one-based line number and the reason. It then rewrites the defaults and calls loadMMSData again, the same pattern the missing-file branch already uses. I weighed skipping only the bad row. But the rest of the program looks rows up by key: idDictionary["message"] on the home screen, idDictionary[name] in the hub, and promoDictionary by promo key. A partial dictionary would just move the crash somewhere less obvious. Resetting loses the stored last-seen IDs and promo state, but it leaves both dictionaries complete. The recursion is one level deep, because every default row passes validation: eight promo fields with "0" and "True", seven ID fields of zeros.

Blank lines are skipped before validation. saveMMSData never writes one, so normal files are unaffected. A stray trailing or edited-in empty line no longer triggers a reset that throws the user's data away.

Take "bath|0|0|x|0|0|0" as the fourth line of an otherwise default file. Today int.Parse("x") throws FormatException out of loadMMSData. Afterwards the log reads "ERROR: mms_data.txt line 4: row 'bath' field 3 ('x') is not a whole number. Resetting it to defaults." and loading continues with the defaults. A second case is "promo_en|3|True|en" with only four fields. Today that throws IndexOutOfRangeException. Now it reports "row 'promo_en' has 4 fields, expected at least 8" with its line number.

Now parseMMSData. It calls JSON.Parse and immediately indexes the result. Text that is not JSON, such as an error page served with a success status or an empty body, probably makes the library either throw or return null. In both cases the method dies before completeCloseLoadingScreen, its last statement, so the loading screen waits forever. I wrap the parse. A thrown exception and a null result each print an error saying promos and IDs were not updated, close the loading screen and return. In that case idDictionaryTemp is deliberately left as it was. That matches what a download error does today, and callers already treat a null idDictionaryTemp as "no fresh index".

The promo comparison indexes promoDictionary[promoData.NAME] without checking. If loadMMSData never ran, or the file somehow lacks a promo row, this throws KeyNotFoundException or NullReferenceException before the index pass. The doc comment states the expectation but nothing enforces it. I skip that promo with an error naming the missing entry and the fix, then carry on, so the index is still read and the screen still closes. I update the doc comment to say this.

parseMMSData can still fail in ways I do not want to check field by field. The JSON could be valid but the wrong shape, so indexing it goes wrong. saveMMSData could hit an IO error partway through the promo pass. So loadFromServer also wraps its parseMMSData call. On any exception it prints the URL and message, then closes the loading screen itself. The try/catch sits after the yield, so the iterator rule about yielding inside a try with a catch does not apply. One edge case remains. If the exception comes from completeCloseLoadingScreen itself, the second call probably fails the same way and escapes the coroutine, just as today. Hardening completeCloseLoadingScreen makes that much less likely.

That last place is completeCloseLoadingScreen. On the home scene it looks up ScreenHome and calls indexFileUpdated with no null check, and its doc comment simply assumes the object exists. If the scene index says home but no ScreenHome is present, perhaps during a transition, that is a NullReferenceException at the very point meant to release the UI. The loading screens are marked complete before this call, so they are not stuck. But the exception would escape into whatever called it, including the new catch in loadFromServer. I check for null and print an error instead of throwing, and I correct the doc comment.

Nothing changes for well-formed input. Valid files load exactly as before, valid downloads produce the same promos, the same saves and the same idDictionaryTemp, and the stored format is untouched. The error texts are new, and the file now resets on damage instead of throwing. Nothing outside this class needs to change.

Tests should pin down five things. A default file loads with no reset. A file with a blank line loads all its rows. Each bad-row kind (short row, non-number, non-boolean read flag, duplicate name, out-of-range number) resets to defaults. A three-field "message|5|6" row still loads, with 5 and 6 as the message IDs. And parseMMSData with non-JSON text closes the loading screen while leaving idDictionaryTemp unchanged.

@@ -97,7 +97,8 @@
     
     /// <summary>
     /// Yields until the WWW request finishes. On error it calls completeCloseLoadingScreen
-    /// directly; on success parseMMSData ends by calling it.
+    /// directly; on success parseMMSData ends by calling it, and if parsing throws partway the
+    /// exception is reported and the loading screen is closed here instead.
     /// </summary>
     private IEnumerator loadFromServer(string url) {
         WWW www = new WWW(url);
@@ -105,7 +106,14 @@
         
         if (www.error == null) {
             MonoBehaviour.print("LOADED JSON STRING: " + www.text);
-            parseMMSData(www.text);
+            try {
+                parseMMSData(www.text);
+            } catch (Exception e) {
+                // Anything that stops parseMMSData before its last line (an unexpected JSON
+                // shape, a failed save) would otherwise leave the loading screen up.
+                MonoBehaviour.print("ERROR: Could not apply MMS index from " + url + ": " + e.Message);
+                completeCloseLoadingScreen();
+            }
         } else {
             MonoBehaviour.print("ERROR: " + www.error);
             completeCloseLoadingScreen();
@@ -127,6 +135,36 @@
         string dirPath = "mms/";
         string fileName = "mms_data.txt";
         File.WriteAllText(basePath + dirPath + fileName, fileData);
+    }
+    
+    /// <summary>
+    /// Checks one split row of the data file before loadMMSData reads it, so a damaged file can be
+    /// reported by line instead of failing inside int.Parse, bool.Parse or Dictionary.Add.
+    /// Returns null when the row is readable, otherwise what is wrong with it.
+    /// </summary>
+    private static string validateMMSRow(string[] data) {
+        string name = data[0];
+        bool isPromo = (name == "promo_en" || name == "promo_es");
+        int needed = isPromo ? 8 : ((name == "message") ? 3 : 7);
+        if (data.Length < needed) return "row '" + name + "' has " + data.Length + " fields, expected at least " + needed;
+        
+        int idInt = 0;
+        if (isPromo) {
+            bool readBool = false;
+            if (!int.TryParse(data[1], out idInt)) return "promo ID '" + data[1] + "' is not a whole number";
+            if (!bool.TryParse(data[2], out readBool)) return "read flag '" + data[2] + "' is not True or False";
+            if (promoDictionary.ContainsKey(name)) return "row '" + name + "' appears more than once";
+        } else {
+            // Same fields loadMMSData parses: 1 and 2 for the message row, 3 to 6 for the others.
+            int first = (name == "message") ? 1 : 3;
+            int last = (name == "message") ? 2 : 6;
+            for(int f = first; f <= last; f++) {
+                if (!int.TryParse(data[f], out idInt)) return "row '" + name + "' field " + f + " ('" + data[f] + "') is not a whole number";
+            }
+            if (idDictionary.ContainsKey(name)) return "row '" + name + "' appears more than once";
+        }
+        
+        return null;
     }
     
     public static void loadMMSData() {
@@ -152,10 +190,21 @@
             string[] lines = File.ReadAllLines(basePath + dirPath + fileName);
             
             for(int i = 0; i < lines.Length; i++) {
-                // Splits on the pipe character. Promo rows need eight fields (indices 0 to 7) and
-                // ID rows seven, as the defaults provide. A duplicate name in the file makes
-                // Dictionary.Add throw.
+                // Blank lines hold no record and are skipped rather than read as an ID row.
+                if (lines[i].Trim().Length == 0) continue;
+                
+                // Splits on the pipe character. Promo rows need eight fields (indices 0 to 7), the
+                // message row three and other ID rows seven, as the defaults provide. A row that
+                // fails validateMMSRow, including a duplicate name, is reported with its line
+                // number and the file is reset to the defaults instead of throwing.
                 string[] data = lines[i].Split("|"[0]);
+                string rowError = validateMMSRow(data);
+                if (rowError != null) {
+                    MonoBehaviour.print("ERROR: " + fileName + " line " + (i + 1) + ": " + rowError + ". Resetting it to defaults.");
+                    createDefaultMMSDataFile();
+                    loadMMSData();
+                    return;
+                }
                 
                 // Only these two names are read as promos; every other row is read as ID data.
                 if (data[0] == "promo_en" || data[0] == "promo_es") {
@@ -265,10 +314,26 @@
     
     /// <summary>
     /// Expects promoDictionary to be loaded already, because the change check reads the existing
-    /// promo_en and promo_es entries by key.
+    /// promo_en and promo_es entries by key; a promo without a stored entry is skipped with an
+    /// error. Text that does not parse as JSON leaves promos and idDictionaryTemp untouched and
+    /// only closes the loading screen.
     /// </summary>
     public static void parseMMSData(string downloadedString) {
-        JSONNode downloadJSON = JSON.Parse(downloadedString);
+        JSONNode downloadJSON = null;
+        try {
+            downloadJSON = JSON.Parse(downloadedString);
+        } catch (Exception e) {
+            MonoBehaviour.print("ERROR: MMS index is not valid JSON (" + e.Message + "); promos and IDs were not updated.");
+            completeCloseLoadingScreen();
+            return;
+        }
+        
+        if (downloadJSON == null) {
+            MonoBehaviour.print("ERROR: MMS index is empty or not valid JSON; promos and IDs were not updated.");
+            completeCloseLoadingScreen();
+            return;
+        }
+        
         JSONNode promoJSON = downloadJSON["promo"];
         JSONNode promo = null;
 
@@ -299,6 +364,13 @@
             if ((string)promo["image"] != null) { promoData.IMAGE_URL = promo["image"]; } else continue;
             if ((string)promo["date"] != null) { promoData.DATE = promo["date"]; } else continue;
             
+            // Without a stored entry there is nothing to compare against, so the promo is skipped
+            // rather than throwing before the index is read and the loading screen closed.
+            if (promoDictionary == null || !promoDictionary.ContainsKey(promoData.NAME)) {
+                MonoBehaviour.print("ERROR: No stored " + promoData.NAME + " entry; run loadMMSData before parsing. Promo skipped.");
+                continue;
+            }
+            
             // Replaces and saves only when the ID differs, so downloading the same promo again
             // keeps its READ flag.
             if (promoDictionary[promoData.NAME].ID != promoData.ID) {
@@ -367,7 +439,8 @@
     
     /// <summary>
     /// Marks every LoadingScreen in the scene complete. Then, only on the home scene, it tells
-    /// ScreenHome the index was updated, assuming a ScreenHome exists there.
+    /// ScreenHome the index was updated; if no ScreenHome is found there, that is reported
+    /// instead of throwing.
     /// </summary>
     public static void completeCloseLoadingScreen() {
         LoadingScreen[] loadingScreens = FindObjectsOfType(typeof(LoadingScreen)) as LoadingScreen[];
@@ -377,7 +450,11 @@
         
         if (PMGameData.CURRENT_SCENE_INDEX == PMGameData.SCREEN_HOME) {
             ScreenHome screenHome = FindObjectOfType(typeof(ScreenHome)) as ScreenHome;
-            screenHome.indexFileUpdated();
+            if (screenHome != null) {
+                screenHome.indexFileUpdated();
+            } else {
+                MonoBehaviour.print("ERROR: Home scene has no ScreenHome; index update was not reported.");
+            }
         }
     }
 }
